On the deposit tab, tapping the balance refresh frame starts a spin that ends only when other code reports the refresh as done. If that report never arrives, the icon turns forever and the user cannot tell a slow refresh from a dead one or start another. A spin should end by itself after a time limit, thirty seconds unless the app sets another, and the app should be able to turn the limit off. A spin that runs out of time should look briefly different from one that finished. Refreshes that finish in time should behave as they do now.

The spin is driven by one static flag, IsRotateAnimationRunning. The loop on the main thread tests nothing else: while the flag is true it sets Rotation and moves on a degree, and when the flag goes false it falls through to the code that turns the content back to 0. So the page starts the animation but has no say in when it ends. That is fine as long as something always clears the flag.

The flag is cleared from outside, by the deposit tab's view model. I expect that happens when the balance request comes back, but whether every failure path also reaches that assignment still has to be checked. From the page's side it does not matter much: an animation that depends on another class remembering to stop it should have an end of its own. The flag is also shared by every instance, and its comment says only one spin loop runs at a time, so a flag stuck at true probably blocks every later tap as well, not just the one that went wrong.

I want the limit inside the loop and not in a separate timer. A timer that clears the flag after a delay would have to know whether the spin it was started for is still the current one. Otherwise a refresh that ends after two seconds, followed by a second tap, would have its second spin cut short by the first timer. A Stopwatch created next to the loop belongs to exactly one spin and disappears with it, so that mix-up cannot arise.

Counting degrees would avoid the Stopwatch, since the comment puts one step at about every 5 ms. But that figure is approximate, and an awaited delay can easily take longer than asked on a busy device. The limit is a promise about time the user waits, so I measure elapsed time directly.

The limit itself becomes a static TimeSpan property, RotateAnimationLimit, beside the flag it complements. Static matches the flag: both describe the one shared spin. The default is thirty seconds, which leaves room for a slow mobile connection while still giving the frame back. A value of TimeSpan.Zero or below means no limit, so an app that prefers the present behaviour can have it. The loop reads the property once before it starts, so changing it affects the next spin and not one already turning.

Take a refresh whose answer never comes. Under the present lines the loop condition is still true after 31 seconds and after five minutes, and the icon keeps turning. Under the new lines, the first pass at or after 30 seconds sets timedOut, sets IsRotateAnimationRunning to false and leaves the loop, and the content returns to 0. Now take a refresh that is done after 2 seconds. The flag is cleared, the elapsed time is far below the limit, the while test ends the loop just as it does today, and timedOut stays false.

If both endings looked the same, a user would take an abandoned refresh for a successful one and trust an old balance. I don't want to add a message here, because wording and language are a larger decision than an animation limit. Two quick blinks after the content has settled are enough to say that this ending is different. BlinkAsync works from the view's own opacity, so a view at 1 dips to 0.3 and comes back to 1, and a view styled with a lower opacity returns to that value.

There is a small overlap to think about. Once the flag is cleared, the frame can be tapped again while the content is still turning back. Clearing the flag only after the wind-down would be worse, because that late assignment could stop a spin the user has just begun. So I clear it at the moment the limit is reached, and skip the blink if another spin is already running by then. A tap in the middle of the blink is harmless, since the blink touches only Opacity and the spin only Rotation.

The limit ends the animation, not the request behind it. A late answer may still arrive, update the balance and set the flag to false. If the user has started another spin by then, that one ends early, which is already the case for any late answer with a shared flag. Cancelling the request belongs to the view model, so I leave it there.

An existing test waits up to five seconds for the flag to become false, and the thirty-second default does not interfere with that. A new test should set a short limit, start a spin, never clear the flag, and check that it becomes false only after the limit. A second should use TimeSpan.Zero and check that the flag stays true until the test clears it. Because the property is static, both have to put the default back afterwards. The opening comment says the content spins for as long as the flag is true, so it needs to mention the limit too.

@@ -2,7 +2,9 @@
  * Code-behind for the deposit tab of the dashboard. At construction the three buttons are hidden.
  * A "tabchanged" message then fades them in and refreshes the user info when the reported index
  * matches this tab, and hides them again otherwise. Tapping the balance refresh frame spins its
- * content for as long as the static IsRotateAnimationRunning flag stays true.
+ * content for as long as the static IsRotateAnimationRunning flag stays true, but no longer than
+ * RotateAnimationLimit. A spin that reaches the limit clears the flag itself and then blinks the
+ * content, so that it does not look like a finished refresh.
  */
 using TordaVia.Controls;
 using TordaVia.ViewModels.Dashboard;
@@ -12,6 +14,7 @@
 using FFImageLoading.Work;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -71,6 +74,17 @@
         /// </summary>
         public static bool IsRotateAnimationRunning { get; set; }
 
+        /// <summary>
+        /// Longest time one spin may last before it ends by itself. TimeSpan.Zero or less turns the
+        /// limit off, and the spin then lasts until IsRotateAnimationRunning is cleared.
+        /// </summary>
+        public static TimeSpan RotateAnimationLimit { get; set; } = TimeSpan.FromSeconds(30);
+
+        // The blink that marks a spin ended by the limit. The length is in ms, for each fade.
+        private const int LimitBlinkCount = 2;
+        private const double LimitBlinkOpacity = 0.3;
+        private const uint LimitBlinkLength = 150;
+
         private void Refresh_Saldo_Tapped(object sender, EventArgs e)
         {
             if (IsRotateAnimationRunning) return;
@@ -84,8 +98,22 @@
             // responsive between steps.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Read once, so a changed limit applies from the next spin on.
+                var limit = RotateAnimationLimit;
+                var timedOut = false;
+                var spinTime = Stopwatch.StartNew();
+
                 while (IsRotateAnimationRunning)
                 {
+                    if (limit > TimeSpan.Zero && spinTime.Elapsed >= limit)
+                    {
+                        // Nobody reported the refresh as done. Clear the flag here, so the frame
+                        // can be tapped again.
+                        timedOut = true;
+                        IsRotateAnimationRunning = false;
+                        break;
+                    }
+
                     // Turns one degree about every 5 ms, wrapping from 359 back to 0.
                     rot_image.Rotation = rot;
                     rot++;
@@ -99,8 +127,27 @@
                     _ = rot_image.RotateTo(0, 0)
                 );
 
+                // No blink if the user has already started another spin in the meantime.
+                if (timedOut && !IsRotateAnimationRunning)
+                {
+                    await BlinkAsync(rot_image);
+                }
+
                 Console.WriteLine("ROT RESETED");
             });
         }
+
+        /// <summary>
+        /// Dims the view and brings it back to its own opacity, LimitBlinkCount times.
+        /// </summary>
+        private static async Task BlinkAsync(View view)
+        {
+            var opacity = view.Opacity;
+            for (var i = 0; i < LimitBlinkCount; i++)
+            {
+                await view.FadeTo(opacity * LimitBlinkOpacity, LimitBlinkLength);
+                await view.FadeTo(opacity, LimitBlinkLength);
+            }
+        }
     }
 }
